At startup, a stored selected child id is trusted as long as it is not zero, even when no child with that id exists any more. The app then opens the main shell for a missing child. Startup should keep the stored selection only while that child exists, and otherwise choose an existing child or ask for a new one. Reading the children on every such check is acceptable.

CheckSelectedChildAsync decides whether startup can go to the shell or must first ask for a child. At present all of its work sits behind the test AppSettings.SelectedChildId == 0, and the comment above that test says outright that a non-zero id is kept without a lookup. The setting and the children are stored separately, so they can drift apart, for instance if a child is removed or the data is reset while the setting survives. Once that happens, the one routine meant to settle the selection skips itself on every start.

Take a stored id of 3 while the repository holds only a child with DbId 5. Today 3 is not 0, so the block is skipped, mainPage stays null, and a null result leads to the shell with 3 still selected. With the new check, 3 matches no child, the block runs, any is true, and the id of an existing child is stored instead. If the repository is empty, today's result is again the shell, whereas the new result is the child-input page. A stored id of 5 in the first case is found and kept, so a valid choice is never replaced.

I put the question in a small helper, HasStoredChildAsync, which answers false for 0 and otherwise looks for the id among repo.All(). The block that picks a child then serves both situations, never chosen and no longer there, without a second copy of its rules. Resetting a stale id to 0 and keeping the old condition would also work, but it writes a temporary value to the settings just to steer the next line. I also prefer matching on DbId over trusting repo.Any(), because having some child says nothing about having this one. For 0 the helper returns before it touches the repository, so a fresh install does no extra read.

The cost is that the repository is now resolved and the children are read even when the stored id is good. The list of children is probably very short, and the read stays inside Task.Run like the neighbouring call. It does mean that a failing read now surfaces at this point and ends on the diagnostics page, where a non-zero id used to bypass the repository. That seems right to me, since the shell probably needs the same data. It still has to be checked that All() returns every child a user may select, with none filtered out.

The child-input view model calls GetMainPageAsync again to move on, so a stale id left in the settings while that page is open is simply tested again on the next call. Tests should pin down four cases: a stored id that exists is unchanged, a stale id with other children is replaced by one of theirs, a stale id with no children gives StartupChildPage, and 0 behaves as it does now. The header comment has to state the new rule too.

@@ -2,9 +2,9 @@
  * Picks the first page shown at startup from version tracking and stored settings flags. On a
  * first-ever launch, successive calls step from onboarding to the start-day calculation to the
  * child check. Each flag is set as its page is returned, so that step is not shown again.
- * CheckSelectedChildAsync stores a selected child id and returns the child-input page only when no
- * children exist; a null result leads to the shell. Any exception is logged and the diagnostics
- * page is returned.
+ * CheckSelectedChildAsync keeps the stored child id only while that child exists. Otherwise it
+ * stores the id of an existing child, or returns the child-input page when there are no children;
+ * a null result leads to the shell. Any exception is logged and the diagnostics page is returned.
  */
 using System;
 using System.Linq;
@@ -71,13 +71,27 @@
             return page;
         }
 
+        private static async Task<bool> HasStoredChildAsync(IChildrenRepository repo)
+        {
+            var storedChildId = AppSettings.SelectedChildId;
+            if (storedChildId == 0)
+            {
+                return false;
+            }
+
+            // The setting is stored apart from the children, so it can outlive the child it
+            // points to.
+            var children = await Task.Run(() => repo.All());
+            return children.Any(x => x.DbId == storedChildId);
+        }
+
         private static async Task<Page> CheckSelectedChildAsync()
         {
             Page mainPage = null;
-            // A non-zero stored id is kept as is, without looking it up in the repository.
-            if (AppSettings.SelectedChildId == 0)
+            var repo = DependencyContainer.Current.Resolve<IChildrenRepository>();
+            // A selection is made both when none was stored and when the stored child is gone.
+            if (!await HasStoredChildAsync(repo))
             {
-                var repo = DependencyContainer.Current.Resolve<IChildrenRepository>();
                 var any = await Task.Run(() => repo.Any());
                 if (any)
                 {
